Several service and presenter tests claim to prove that a row is chosen by its id, but the wanted row is always first, last, or the only one. A lookup that returns the last row, or an update or delete that ignores the id, would still pass them. The tests for showing a category's products, saving a category, deleting a category and finding a product by id should place the target among neighbours and confirm the neighbours are untouched. The category list test should also check the ids the view gets and drop an empty category that is not first.

The purpose of this class is to show that the services and the presenter pick out the right rows of a real database. Several tests say in their own comments that they prove selection by id. The data they set up does not rule out an implementation that picks the wrong row, so these tests have a real gap: they pass against code that is broken in exactly the way they claim to catch.

The clearest case is GetProductByIDReturnsThatProduct. It inserts Chai and then Chang, looks up Chang by its id, and its comment says the lookup "has to pick Chang by its id rather than return the first row". That is true, but Chang is also the last row. A GetProductByID that ignores the id and returns the newest product gives "Chang" today and passes. I want Chang to sit between two other products, Chai before it and Cola after it. I also want the lookup to run for all three ids, so that neither end can stand in for the middle.

GetProductsInCategoryShowsTheViewsCategory has the same shape. Drinks holds Chai, and Sauces is created second and becomes view.CategoryID. A presenter that shows the first category is caught, because it would give Chai. A presenter that shows the most recently created category, or the one with the highest id, still passes. I will add a third category, Spices with Pepper, after Sauces, so the view's category is in the middle. I will also give Sauces a second product, Ketchup. Then the check covers all of the category's products, not just one, and the assertion becomes an ordered comparison with Syrup and Ketchup. Assert.Single goes, but the new check is stricter: one product alone no longer satisfies it. The order follows insertion, which the first test already relies on for Chai and Chang.

SavedCategoryIsCountedAndFoundAndSavingItAgainUpdatesIt saves one category twice and checks for a count of 1 and the new name. With only one row in the table, two broken updates would pass. One is an UPDATE with no restriction to the category's id. The other is a GetCategoryByID that returns whatever row exists. Either way the single row reads "Beverages" and the count is 1. I will add Produce before the first save and Sauces after it, so the saved category has a neighbour on each side. Then I check three things: the count is 3, the saved category's id gives "Beverages", and the other two ids still give "Produce" and "Sauces". Before the second save I also check that the first save gave the instance a non-zero CategoryID. The comment already says that save assigns the id, and the second save can only count as an update if it did.

Here is one example under both versions, using an update that forgets its WHERE. Under the present lines the table holds only the saved category. After the second save it reads "Beverages", the count is 1, and both assertions hold. Under the new lines the same update renames Produce and Sauces to "Beverages" as well. The count is still 3, but the lookup of the Produce id gives "Beverages" where "Produce" is expected, so the test fails as it should.

DeletedCategoryIsGone is the strongest of the four. A delete with no WHERE would leave a count of 0 and be caught. Deleting the wrong one of two rows would be caught by the null lookup. Still, it never checks that the survivor is the right row. It also always deletes the first row, so a delete that removes the lowest id passes. I will insert Drinks, Produce and Sauces, delete the middle one, and expect a count of 2 and null for the deleted id. I will also look up both neighbours by their ids and check their names. The comment is reworded to match: it currently talks of two categories and a count of 1, which will no longer be true.

The first test, GetCategoriesDropsEmptyCategoriesAndShowsTheFirstOnesProducts, also leaves two smaller points open. The only empty category it creates is the very first row. A presenter that skips just the leading category, rather than every category with no products, passes. I will add an empty category, Spices, between Drinks and Sauces. The expected list stays Drinks then Sauces, which now shows that emptiness is judged per category and not by position. This local Spices is separate from the one in the products test, because each test has its own database.

The second point is that the category list is only checked by name. The view hands CategoryID back to the presenter to choose products, so a list whose entries have the right names but wrong or zero ids would break that path without failing here. I will add a check that the listed categories carry the ids that AddCategory returned for Drinks and Sauces, cast to int as the other tests do for CategoryID.

Another way to pin the ids would be to assert on exact values, for example that the first category gets id 1. That rests on SQLite's rowid allocation and would make the tests brittle for no gain. Using the ids that TestDatabase.Execute returns, as the tests already do, keeps them independent of how ids are allocated. I also considered one new test that looks up several categories by id. That would leave the existing tests as weak as they are now, with comments that overstate what they prove, so I am strengthening each test where its claim is made.

There are limits on what I touch on the entities. The file reads Category.CategoryID, Category.CategoryName and Product.ProductName and nothing else. So I am not asserting on a product's category id, even though it would be a natural check. All the new checks use members and service calls that the file already uses in the same way. The ProductService lookups are held in a local service variable, in the same way the category tests hold their CategoryService.

Two edge cases need thought. In the save test, Sauces is inserted after the first save on purpose, so its id comes after the saved category's. Produce is inserted before, so the saved category is the middle row by id and not only by name. The non-zero check assumes a fresh Category starts with an id of 0. That is the default for an int property, and the original comment about the first save giving the id fits that assumption. In the delete test the neighbours have no products. The original test already deleted and counted categories without products, and the save test already showed that GetAllCategoryCount counts a category with no products as 1, so nothing new depends on products.

No production code changes, and nothing outside this class depends on these private helpers or test methods. The collection attribute, the constructor and Dispose stay as they are, since each test still begins with an empty database and sets Gateway.Default the same way.

With these changes, a row-selection bug that always picks the first row, always picks the last row, or ignores the id on update or delete fails at least one assertion. The comments in each of these tests will say exactly which of those cases they rule out.

@@ -74,6 +74,8 @@
             Assert.Null(view.ProductsInCategory); // left unchanged when no category has products
 
             long drinks = AddCategory("Drinks");
+            // An empty category between the two must be dropped as well, not only a leading one.
+            AddCategory("Spices");
             long sauces = AddCategory("Sauces");
             AddProduct("Chai", drinks);
             AddProduct("Chang", drinks);
@@ -84,51 +86,67 @@
             presenter.GetCategories();
 
             Assert.Equal(new[] { "Drinks", "Sauces" }, view.Categories.Select(c => c.CategoryName));
+            // The names alone would also pass if the listed categories carried the wrong ids, which
+            // the view later hands back as CategoryID to choose products.
+            Assert.Equal(new[] { (int)drinks, (int)sauces }, view.Categories.Select(c => c.CategoryID));
             Assert.Equal(new[] { "Chai", "Chang" }, view.ProductsInCategory.Select(p => p.ProductName));
         }
 
         [Fact]
         public void GetProductsInCategoryShowsTheViewsCategory()
         {
-            // A product in another category shows that only the view's CategoryID selects what is
-            // shown.
+            // The view's category sits between two others that also have products, so showing the
+            // first or the last category instead of the one CategoryID names fails the check, and
+            // both of its products have to be shown.
             AddProduct("Chai", AddCategory("Drinks"));
             view.CategoryID = (int)AddCategory("Sauces");
             AddProduct("Syrup", view.CategoryID);
+            AddProduct("Ketchup", view.CategoryID);
+            AddProduct("Pepper", AddCategory("Spices"));
 
             presenter.GetProductsInCategory();
 
-            Assert.Equal("Syrup", Assert.Single(view.ProductsInCategory).ProductName);
+            Assert.Equal(new[] { "Syrup", "Ketchup" }, view.ProductsInCategory.Select(p => p.ProductName));
         }
 
         [Fact]
         public void SavedCategoryIsCountedAndFoundAndSavingItAgainUpdatesIt()
         {
             // Saving the same instance twice must update, not insert: the first save gives the
-            // category its id, and a count of 1 proves there is no second row.
+            // category its id, and the count staying at 3 proves there is no extra row. The saved
+            // category sits between two others, so an update or a lookup that is not limited to its
+            // id shows up as a renamed or wrong neighbour.
             CategoryService service = new CategoryService();
+            int produce = (int)AddCategory("Produce");
             Category category = new Category { CategoryName = "Drinks" };
             service.SaveCategory(category);
+            Assert.NotEqual(0, category.CategoryID);
+            int sauces = (int)AddCategory("Sauces");
             category.CategoryName = "Beverages";
             service.SaveCategory(category);
 
-            Assert.Equal(1, service.GetAllCategoryCount());
+            Assert.Equal(3, service.GetAllCategoryCount());
             Assert.Equal("Beverages", service.GetCategoryByID(category.CategoryID).CategoryName);
+            Assert.Equal("Produce", service.GetCategoryByID(produce).CategoryName);
+            Assert.Equal("Sauces", service.GetCategoryByID(sauces).CategoryName);
         }
 
         [Fact]
         public void DeletedCategoryIsGone()
         {
             CategoryService service = new CategoryService();
-            // Of two categories, deleting one leaves a count of 1, and a lookup by the deleted id
-            // gives null.
-            int id = (int)AddCategory("Drinks");
-            AddCategory("Sauces");
+            // Of three categories, deleting the middle one leaves a count of 2, a lookup by the
+            // deleted id gives null, and both neighbours are still found under their own ids.
+            int drinks = (int)AddCategory("Drinks");
+            int id = (int)AddCategory("Produce");
+            int sauces = (int)AddCategory("Sauces");
 
             service.DeleteCategory(id);
 
-            Assert.Equal(1, service.GetAllCategoryCount());
+            Assert.Equal(2, service.GetAllCategoryCount());
             Assert.Null(service.GetCategoryByID(id));
+            Assert.Equal("Drinks", service.GetCategoryByID(drinks).CategoryName);
+            Assert.Equal("Sauces", service.GetCategoryByID(sauces).CategoryName);
         }
 
         [Fact]
@@ -146,12 +164,16 @@
         public void GetProductByIDReturnsThatProduct()
         {
             long drinks = AddCategory("Drinks");
-            AddProduct("Chai", drinks);
-            // Chai comes first, so the lookup has to pick Chang by its id rather than return the
-            // first row.
+            // Chang sits between Chai and Cola, so a lookup that returns the first or the last row
+            // instead of the one with the given id fails; the neighbours are looked up as well.
+            int chai = (int)AddProduct("Chai", drinks);
             int chang = (int)AddProduct("Chang", drinks);
+            int cola = (int)AddProduct("Cola", drinks);
+            ProductService service = new ProductService();
 
-            Assert.Equal("Chang", new ProductService().GetProductByID(chang).ProductName);
+            Assert.Equal("Chang", service.GetProductByID(chang).ProductName);
+            Assert.Equal("Chai", service.GetProductByID(chai).ProductName);
+            Assert.Equal("Cola", service.GetProductByID(cola).ProductName);
         }
     }
 }
